When the coin or gem total changes, the number in the top bar counts to its new value in the same colour whether the player is earning or spending, so the direction is easy to miss. Let a scene opt in, from the Inspector, to colouring these two numbers while they count: one colour for gains, another for spends, both adjustable. Even a change of one should stay coloured long enough to notice, and the label's own colour must then come back, including when a counter is paused or the bar is disabled. Leave it off by default, and leave the keys counter alone.

The bar eases each displayed number toward the saved value, and Update calls UpdateCoins, UpdateGems and UpdateKeys every frame to do it. Awake writes the starting text for all three labels and does nothing with their colours. The only cue a player gets about direction is the digits themselves, and those move quickly. That is the gap I want to close, and only for coins and gems.

The two facts I need are already read by this class: actualCoins and actualGems hold what is shown, and playerData holds what is saved. If the shown value is below the saved one, the number is climbing; if it is above, the number is falling. No caller has to announce a gain or a spend, which matters because totals can probably change from many places in the game. Comparing shown with saved catches all of them, including a jump made through OverrideActualGems, after which the next easing starts from the overridden figure.

I considered colouring inside each counter's own update method. That spreads the same logic over two places and makes restoration awkward, because a counter that is paused or already settled probably does no work in that frame. A separate step in Update, which runs whether or not a counter moves, can start the colour and also take it away again. One helper then serves both labels, with a small private object per label to remember the label, its normal colour and the remaining time.

Order within Update matters. If the check runs after the counters, a drop of a single unit can be missed: the easing probably compares whole numbers, so one step from 51 toward 50 leaves something like 50.9, which already truncates to 50. Running the check first sees 51 against 50 and starts the spend colour before the number moves. The price is that the check notices the end of a count one frame late, which is harmless because the colour lingers anyway.

That lingering is the second half of the small-change problem. Without it, a drop of one would flash for a single frame. I keep the colour for highlightHold seconds after counting stops, 0.3 by default, and reset that time on every frame in which the number is still counting. It runs on Time.deltaTime, so it follows the game's time scale. A hold of zero still works: an explicit active flag records that the label is coloured, so the next frame without counting restores it instead of leaving it stuck.

Take coins shown as 0 with 100 saved. Today the label counts up in its authored colour. With the option on, 0 differs from 100 and is lower, so the label takes gainColor and keeps it until the number settles and the hold runs out. Take gems shown as 51 with 50 saved. Today the digit changes and nothing else happens. With the option on, the label takes spendColor on the first frame, keeps it through the hold, and then returns to the colour it had before.

The normal colour is read at the moment a highlight begins, not once in Awake. If some other code recolours a label during play, the highlight returns to that newer colour. It must only be read when no highlight is active, though. Otherwise a gain followed by a spend during the hold would record the gain colour as the normal one and the label would never recover. The active flag guards exactly that, and a change of direction simply swaps one highlight colour for the other.

Pausing needs a decision. A paused number stands still, so I treat it as not counting: the colour runs out its hold and the label goes back to normal while the figure is frozen. When the pause ends and the shown value still differs from the saved one, the colour returns along with the movement. Disabling is different, because Update stops and nothing would ever finish the hold. OnDisable already clears the pause flags for a similar reason, so it is the right place to restore both labels as well. This matters most if only the component is disabled and the text stays on screen.

Very large totals deserve care. The shown value is a float, and above 16,777,216 a float cannot hold every whole number. A saved total of 16,777,217 compared with a truncated float would differ forever, and the label would stay coloured for good. I therefore also compare the float with the saved total directly. That comparison converts the saved integer to a float, finds the two equal and lets the highlight end.

I leave keys out on purpose. The saved key figure probably carries a fraction, given that the bar asks playerData for a key percentage, so the shown count may drift down to a whole number right after start. Colouring that as a spend would be wrong. Keys also have the refill bar as their own sign of progress, and that stays untouched.

The option is a public bool that defaults to false, with the two colours and the hold beside it under their own Inspector header. Scenes that never tick the box keep their present look, since with the option off the step only clears highlights that are active, and none are. Clearing there has a purpose too: if the option is switched off during a count, the label recovers on the next frame. Nothing here writes label text, so the menu tests that compare coinsText and gemsText with the player's totals are unaffected.

Tests should pin down the colour on the first frame after a rise and after a fall, including a fall of exactly one, and the return to the authored colour once the hold has passed. I would add a gain followed at once by a spend, checking that the final colour is the authored one, then a pause in the middle of a count, and disabling the component while a label is coloured. One more case with the option off should show that both label colours never change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's coins, gems and keys in a top bar, easing each displayed number toward the
  * saved value every frame instead of jumping. Update drives the three counters and the Escape key,
- * and each counter can be paused for a set time or until resumed. Keys also refill over server
+ * and each counter can be paused for a set time or until resumed. The coin and gem numbers can also
+ * be tinted while they count, one colour for a gain and one for a spend. Keys also refill over server
  * time: the fractional hours since the last grant fill a bar, and a full bar adds one key until
  * the cap of maxKeys. The bar also owns the back button, whose listeners are rebuilt by
  * SetBackButtonAction and cleared by ClearBackButtonAction.
@@ -89,6 +90,27 @@
 	public GameObject newsNotification;
 
 	/// <summary>
+	/// When on, the coin and gem numbers take gainColor or spendColor while they count, and keep it
+	/// for highlightHold seconds afterwards so that small changes are noticed too.
+	/// </summary>
+	[Header("Count highlight")]
+	public bool highlightChanges = false;
+	public Color gainColor = new Color(0.45f, 0.9f, 0.35f);
+	public Color spendColor = new Color(1f, 0.4f, 0.35f);
+	public float highlightHold = 0.3f;
+
+	private class CounterHighlight
+	{
+		public Text label;
+		public Color normalColor;
+		public float timeLeft;
+		public bool active;
+	}
+
+	private CounterHighlight coinsHighlight = new CounterHighlight();
+	private CounterHighlight gemsHighlight = new CounterHighlight();
+
+	/// <summary>
 	/// Sets the displayed gem figure directly, so the next UpdateGems eases from this value instead
 	/// of the old one.
 	/// </summary>
@@ -99,6 +121,9 @@
 	
 	void Update()
 	{
+		// Runs before the counters move, so a change that settles in one frame is still seen.
+		UpdateHighlights();
+
 		UpdateCoins();
 		UpdateGems();
 		UpdateKeys();
@@ -129,6 +154,9 @@
 		coinsText.text = Functions.FormatToCurrency(actualCoins);
 		gemsText.text = Functions.FormatToCurrency(actualGems);
 		keysText.text = actualKeys.ToString();
+
+		coinsHighlight.label = coinsText;
+		gemsHighlight.label = gemsText;
 		
 		options.onClick.AddListener(delegate ()
 		{
@@ -200,6 +228,52 @@
 		}
 	}
 
+	private void UpdateHighlights()
+	{
+		if (!highlightChanges)
+		{
+			ClearHighlight(coinsHighlight);
+			ClearHighlight(gemsHighlight);
+			return;
+		}
+
+		UpdateHighlight(coinsHighlight, pauseCoinsUpdate, actualCoins, Singleton<GameSettings>.Instance.playerData.coins);
+		UpdateHighlight(gemsHighlight, pauseGemsUpdate, actualGems, Singleton<GameSettings>.Instance.playerData.gems);
+	}
+
+	private void UpdateHighlight(CounterHighlight highlight, bool paused, float shown, int saved)
+	{
+		// The last comparison settles totals that are too large for a float to hold exactly.
+		if (!paused && (int)shown != saved && shown != saved)
+		{
+			// Only an untinted label shows its normal colour.
+			if (!highlight.active)
+			{
+				highlight.normalColor = highlight.label.color;
+				highlight.active = true;
+			}
+			highlight.label.color = shown < saved ? gainColor : spendColor;
+			highlight.timeLeft = highlightHold;
+		}
+		else if (highlight.active)
+		{
+			highlight.timeLeft -= Time.deltaTime;
+			if (highlight.timeLeft <= 0f)
+			{
+				ClearHighlight(highlight);
+			}
+		}
+	}
+
+	private void ClearHighlight(CounterHighlight highlight)
+	{
+		if (highlight.active)
+		{
+			highlight.label.color = highlight.normalColor;
+			highlight.active = false;
+		}
+	}
+
 	float percentage;
 	public float Percentage{
 		get{ return percentage;}
@@ -447,6 +521,10 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Update no longer runs to end a highlight, so the normal colours are restored here.
+		ClearHighlight(coinsHighlight);
+		ClearHighlight(gemsHighlight);
+
 		SetCoinsPauseState();
 		SetGemsPauseState();
 		SetKeysPauseState();
